Scripts can switch tile animation on, but have no way to supply the function that should run, so enabling it does nothing. Let callers provide or clear that function along with the switch, and have it run every frame even when no cameras are set.

SetAnimation only stores a flag in doAnimation. LateUpdate needs both that flag and a non-null animationFunction before it calls anything, and this setter never touches animationFunction. So turning animation on leaves the delegate empty and the check fails every frame. There is a second obstacle: LateUpdate returns at once when cams is null, and the animation call sits at the very end of the method, so even a registered function stays silent until cameras arrive.

For the first part I want an overload of SetAnimation that takes the flag and the delegate, stores the delegate and passes the flag to the existing method. The one-argument form keeps its meaning, so a caller can pause and resume without handing the function over again. Making the field public would also work, but it would leave the flag and the function to be set separately. For the second part, I move the camera work into its own method and let LateUpdate call it first and the animation second. An early return then ends only the camera work, and animation still follows the cameras within a frame. A separate Update method would also escape the return, but it would run animation before the cameras move.

Take cams null, animation on, a registered function and a Time.deltaTime of 0.02. Today LateUpdate leaves at the cams check and nothing is called; afterwards the function receives 0.02. With cameras set and animation on but no function, nothing is called either before or after.

Passing null as the function clears it, and the existing null check covers that case. Tile sets cameras and calls ForceUpdate on this component, and neither of those calls changes. A test should pin down that the function runs once per frame with and without cameras, that it stops after SetAnimation( false ) and resumes after SetAnimation( true ), and that a null function is harmless.

@@ -97,7 +97,24 @@
 		doAnimation = animate;
 	}
 
+	/// <summary>
+	/// The callback runs once per frame after the camera work, whether or not cameras are set.
+	/// Pass null to remove it.
+	/// </summary>
+	public void SetAnimation( bool animate, AnimationFunction animationFunction )
+	{
+		this.animationFunction = animationFunction;
+		SetAnimation( animate );
+	}
+
 	private void LateUpdate()
+	{
+		UpdateCameras();
+		if ( doAnimation && animationFunction != null )
+			animationFunction( Time.deltaTime );
+	}
+
+	void UpdateCameras()
 	{
 		if ( cams == null )
 			return;
@@ -132,8 +149,6 @@
 				previousPos[ xI ] = cams[ xI ].camTransform.position;
 			}
 		}
-		if ( doAnimation && animationFunction != null )
-			animationFunction( Time.deltaTime );
 	}
 
 	/// <summary>
